The settings CSV export of a video measurement leaves out the on-screen markers, although they are loaded with the record. Anyone working from the CSV has to go back to the instrument file for cursor readings. For waveform records, the export should end with rows for each marker that is present: horizontal position, vertical position and amplitude, and the distance between the vertical markers when both are present. Existing rows stay as they are, and vector scope exports gain nothing. Markers must belong to the record loaded last: any the new record lacks should read as absent, at zero.

The settings CSV ends with the measurement values, the last being the video signal to noise row, and then the method closes without mentioning a marker. Yet LoadFromXML walks the Marker nodes under Markers, and the constructor prepares two horizontal and two vertical entries for them. The readings are already in the object at export time; they just never reach the file. For someone comparing captures in a spreadsheet, those cursor readings are often the reason the capture was saved.

The rows go at the very end of the settings export, after the MeasureActive block and outside it. Placing them at the end means every row written today keeps its position, which matters if some consumer reads by line number instead of by name. Placing them outside the block matters too, because a marker is put on the trace by the user and has nothing to do with whether a measurement has finished. Nesting them with the signal to noise row would hide them whenever MeasureActive is false.

The alternative would be to put the markers into the trace CSV. That file is probably a plain table of samples under one header, so marker rows would break its column layout. The settings export is already a list of name and value rows, and markers fit it without a new format. I use the two-column pattern and leave the unit out: nothing in the lines I am touching establishes a unit for marker position or amplitude, and a wrong label is worse than none.

Take a waveform record with vertical marker 1 at position 8.25 with amplitude 71.4, and vertical marker 2 at 20.5 with amplitude 7.5, both present, and no horizontal marker present. Today the settings CSV contains none of these numbers. With the change it ends with "Vertical Marker 1 Position" as 8.25, "Vertical Marker 1 Amplitude" as 71.4, the same pair for marker 2 with 20.5 and 7.5, and finally "Vertical Marker Distance" as 12.25. If only marker 2 is present, its two rows appear and the distance row does not. The distance is marker 2 minus marker 1, so it turns negative when they are placed in reverse order; I keep the sign because it tells the reader which one comes first.

Once the markers are exported, a second weakness starts to matter. The empty entries are created only in the constructor, and the load handles only the Marker nodes it finds. If the same settings object loads a record with vertical marker 1 at 8.25 and then one with no Marker nodes, that entry still says present at 8.25 after the second load. The CSV for the second record would then show a cursor it never had. So I move the creation of the four empty entries into ResetMarkers, call it from the constructor, and call it again just before the Markers node is read. In the same example the entry then reads as not present, with position 0.

That reset is visible outside the export. VIDWaveFormProperties reads the position of settings.VMarkers[1] directly, and it still finds a real object there, since the entries are replaced with fresh ones and never set to null. It gets the loaded value whenever the record has that marker; only a reused object whose new record lacks it now gives 0 instead of the old position. The arrays themselves are kept, so a reference to VMarkers or HMarkers stays valid.

Vector scope records are left out on purpose. Vertical marker positions are scaled with the rectangle from GetTraceLimitsRectangle, and for vector scope that rectangle is empty, so such a position there says nothing useful. For formatting I choose "0.##", which prints a position of exactly 0 as "0"; a pattern made only of "#" would print an empty field, which looks like a missing value. Horizontal positions are stored as whole numbers, so they need no format.

Tests should pin down the five rows and their order for the example above, the single-marker case without a distance row, and marker rows appearing while MeasureActive is false. They should also check that a vector scope record adds no rows, that a marker at 0 prints "0", and that loading a record without markers after one with markers leaves all four entries not present. An export with no marker present should match today's output exactly.

@@ -232,6 +232,13 @@
 		public VIDSettings()
 		{
 			// All four markers exist before any load, so reading them never hits a null entry.
+			ResetMarkers();
+		}
+		/// <summary>
+		/// Replaces all four markers with absent ones at position 0; the arrays themselves are kept.
+		/// </summary>
+		private void ResetMarkers()
+		{
 			HMarkers[0] = new HorizontalMarkers();
 			HMarkers[1] = new HorizontalMarkers();
 			VMarkers[0] = new VerticalMarkers();
@@ -332,6 +339,8 @@
             // Marker and trace positions are scaled to the same rectangle that
             // GetTraceLimitsRectangle later reports.
             AT2000TraceConverter tc = new AT2000TraceConverter(GetTraceLimitsRectangle());
+            // Markers of an earlier record must not survive when this one does not define them.
+            ResetMarkers();
             var markers = statusNode.GetNodeRef("Markers");
             // Markers without a Type count as vertical; IDs other than 1 and 2 are skipped, and
             // other types are ignored.
@@ -631,7 +640,8 @@
 
 		/// <summary>
 		/// Writes one quoted name/value row per setting; LinePattern1 adds a third column for the
-		/// unit.
+		/// unit. Rows for the waveform markers that are present come last, whether or not a
+		/// measurement was done.
 		/// </summary>
 		public void ExportSettingsCSVFile(StreamWriter sw)
 		{
@@ -689,6 +699,37 @@
 					sw.WriteLine(string.Format(LinePattern1, "Video Signal to noise", SignalToNoise, "dB"));
 				}
 			}
+			WriteMarkersToCSV(sw);
+		}
+
+		/// <summary>
+		/// Writes the markers that are present, and the signed distance from vertical marker 1 to
+		/// vertical marker 2 when both are.
+		/// </summary>
+		private void WriteMarkersToCSV(StreamWriter sw)
+		{
+			string LinePattern = "\"{0}\",\"{1}\"";
+
+			// The limits rectangle is empty for vector scope, so marker positions mean nothing there.
+			if (SubMode == SubModes.VectorScope)
+				return;
+
+			for (int i = 0; i < HMarkers.Length; i++)
+			{
+				if (HMarkers[i].Present)
+					sw.WriteLine(string.Format(LinePattern, "Horizontal Marker " + (i + 1) + " Position", HMarkers[i].Position));
+			}
+			for (int i = 0; i < VMarkers.Length; i++)
+			{
+				if (VMarkers[i].Present)
+				{
+					// "0.##" keeps a value of 0 visible as "0".
+					sw.WriteLine(string.Format(LinePattern, "Vertical Marker " + (i + 1) + " Position", VMarkers[i].Position.ToString("0.##")));
+					sw.WriteLine(string.Format(LinePattern, "Vertical Marker " + (i + 1) + " Amplitude", VMarkers[i].Amplitude.ToString("0.##")));
+				}
+			}
+			if (VMarkers[0].Present && VMarkers[1].Present)
+				sw.WriteLine(string.Format(LinePattern, "Vertical Marker Distance", (VMarkers[1].Position - VMarkers[0].Position).ToString("0.##")));
 		}
 
 		/// <summary>
